The scheduled task that sends updated role permissions gives up on the first error of any kind. A dropped connection or a timeout lasting a few seconds ends the whole run as failed, and the changed permissions wait for the next scheduled start. The task should ride out a short connection failure within the same run by trying the sending again a small, fixed number of times with a pause between tries. Errors that are not about the connection should still fail the run at once, and cancelling the task must not be held up by the pauses.

The body of the task is two awaits in a row, `ReadSettingsAsync` and then `SendUpdatedRolesPermissionsAsync`, followed by `TaskUtils.TaskCompleted`. The comment above them says it plainly: an exception from either step skips `TaskCompleted`. The run then ends in `TaskUtils.TaskFailed` with that exception. Nothing separates a socket that was refused for a moment from a defect in the data, so both cost the whole run. The header describes the task as started by a scheduled trigger, so after a brief outage the permissions stay unsent until the schedule fires again, or until somebody starts the task by hand.

The two steps do not deserve the same treatment. Reading settings is preparation, and I assume it is mostly local work. The sending is the step that depends on the remote side being reachable at that moment. I therefore repeat only the sending and read the settings once. Wrapping both calls in the loop would be just as short, but it would repeat work that has already succeeded and would blur which step the retry is meant for.

I put the loop in a private `SendWithRetryAsync` next to the task method instead of inside the existing try block. That leaves the task method as a plain sequence of read, send, report, and the surrounding failure handling still receives whatever exception finally escapes. Another place would be `RoleProvisioningModel` itself, but other callers of the model may want a single attempt, while the decision to wait and try again belongs to an unattended job. The limits are three attempts in total and ten seconds between them, held as named members at the top of the class. The pauses thus add at most twenty seconds to a run, on top of the time the attempts themselves take.

Which failures count as transient is the delicate part. `IsConnectionFailure` walks the chain of inner exceptions and accepts `TimeoutException`, `SocketException`, and a `WebException` whose status is `Timeout`. Walking the chain matters because a transport often wraps the socket error in something more general. I do not accept every `WebException`, since one with status `ProtocolError` means the server has answered, and asking again is unlikely to change the answer. I also leave out `IOException` as a type, because missing files derive from it; a broken connection reported that way normally carries a `SocketException` inside and is still recognised.

Take a send that throws a `SocketException` on the first call and succeeds on the second. Under the present lines the first exception goes straight to `TaskFailed` and the second call never happens. Under the new lines attempt 1 satisfies the filter, the method waits ten seconds, attempt 2 returns, and `TaskCompleted` is reached. Now take an `InvalidOperationException` with no inner exception: the filter is false, the exception leaves on attempt 1, and the outcome is the same `TaskFailed` as today.

When the connection stays down, the third attempt no longer meets `attempt < MaxSendAttempts`, so its own exception goes out unwrapped and is the one recorded. Cancellation has two cases. If the token is already cancelled when an attempt fails, the filter refuses another try and the original error surfaces. If it is cancelled during the pause, `Task.Delay` takes the same token and ends immediately with a cancellation exception, which reaches the same failure handling.

One assumption needs checking in the model: calling the sending twice on one instance has to be safe. A timeout can arrive after the remote side has already accepted the data, so a repeat may deliver the same permissions again. A later scheduled run after a failure probably does the same thing already, which makes me comfortable with it, but it should be confirmed, along with which exception types the transport really raises.

Tests should pin the number of send calls: two for one connection failure followed by success, three for a lasting one, one for an unrelated exception. They should also cover a `SocketException` nested inside another exception, a `WebException` with status `ProtocolError` that is not repeated, and a cancellation during the pause that ends the wait early. Settings should be read exactly once in each case.

@@ -2,9 +2,12 @@
  * Scheduled task that sends updated role permissions through RoleProvisioningModel. The
  * TaskScheduler attribute declares it with a scheduled trigger and RemoteMessagingSettings as its
  * settings type. The method checks the settings type, resolves the model, reads its settings, then
- * sends the changed permissions, and reports the outcome in a TaskState.
+ * sends the changed permissions, repeating the sending after a connection failure, and reports the
+ * outcome in a TaskState.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.Data;
@@ -27,6 +30,11 @@
     /// </summary>
     public static class AvanpostTasks
     {
+        // Total number of sending attempts in one run, the first one included, and the pause
+        // between two attempts.
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan SendRetryDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Передача данных прав ролей на Аванпост.
         /// </summary>
@@ -50,10 +58,11 @@
 
             try
             {
-                // Settings are read before permissions are sent; an exception from either step
-                // skips TaskCompleted.
+                // Settings are read once, before permissions are sent; only the sending is repeated
+                // after a connection failure. An exception that leaves either step skips
+                // TaskCompleted.
                 await model.ReadSettingsAsync(cancellationToken).ConfigureAwait(false);
-                await model.SendUpdatedRolesPermissionsAsync(cancellationToken).ConfigureAwait(false);
+                await SendWithRetryAsync(model, cancellationToken).ConfigureAwait(false);
 
                 TaskUtils.TaskCompleted(taskState);
             }
@@ -66,5 +75,41 @@
 
             return taskState;
         }
+
+        /// <summary>
+        /// Отправка прав ролей с повтором при сбое соединения.
+        /// </summary>
+        private static async Task SendWithRetryAsync(RoleProvisioningModel model, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await model.SendUpdatedRolesPermissionsAsync(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxSendAttempts && !cancellationToken.IsCancellationRequested && IsConnectionFailure(ex))
+                {
+                    await Task.Delay(SendRetryDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Признак сбоя соединения в исключении или в любом из вложенных исключений.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException || current is SocketException
+                    || (current is WebException webException && webException.Status == WebExceptionStatus.Timeout))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
